The scripted car's steering is a chain of hard-coded bands over the left-minus-right side distance. The bands point in different directions: between 10.85 and 11.19 the car turns toward the nearer right side, while just below and just above that band it turns away. Just below the centred band it turns hardest, but just above zero it barely turns at all. Steering should instead grow smoothly with how far the car is off centre, always correct toward the centre, and never flip the wheel in one step. A reset should also leave no steering state behind.

Each physics step the car reads its ray sensor. Ray 0 sets the speed, and rays 1 and 2 store `dis_right` and `dis_left`. The steering then takes `steerRatio = dis_left - dis_right` and sends it through six `if`/`else if` bands, each with its own formula and clamp. The bands cover every real value: up to 0, (0, 7.291), the centred band [7.291, 7.891], (7.891, 10.85), [10.85, 11.19), and 11.19 or more. So `Turn` is always set, and it only keeps its old value for a NaN. The turn is applied with `tr.Rotate(new Vector3(0, Turn, 0))`, in degrees per physics step.

Read closely, the bands show what the intended convention is. A ratio below the centred band gives a positive turn, and a ratio above it gives a negative turn. The band from 10.85 to 11.19 breaks this. It uses `Mathf.Clamp(dis_left - dis_right, -4.5f, 4.5f)`, and since the difference there is always above 4.5 the result is +4.5. The neighbours on both sides give −3.5 and −4.1. As the car drifts through that narrow range, the wheel swings from full left to full right and back within about a third of a unit. That is a recipe for oscillation.

The gain below centre is also backwards. In (0, 7.291) the turn is `dis_left - dis_right + 0.05f`, capped at 3.5. A ratio of 7.2, almost centred, already gets the cap. A ratio of 0.1, about seven and a half units off, gets only 0.15. At zero the next band takes over with `dis_right - dis_left`, so a ratio of 0 steers with 0 and −1 steers with +1. The correction is weakest exactly where the car is furthest from the lane centre.

I want to replace the whole band chain with one proportional rule around the centre of the existing centred band. The band runs from 7.291 to 7.891, so its midpoint is 7.591 and its half-width is 0.3. I keep both as named constants so the dead zone is exactly the one the code has today. The error is `steerRatio - centreRatio`. Inside the tolerance the target turn is zero. Outside it, the target is `-steerGain` times the distance past the band edge, clamped to `maxTurn`. Measuring from the edge rather than from the midpoint means the turn starts at zero as the car leaves the band, with no step at the boundary. The negative sign keeps the old convention: too small a ratio turns positive, too large a ratio turns negative.

I considered simply correcting the sign of the odd band and reordering the clamps. That would keep six formulas and five thresholds whose only meaning is where they happen to sit. The next person tuning it would face the same brittle table. A single error term with a gain, a cap and a dead zone says what the controller is meant to do and has three knobs instead of a dozen.

A plain proportional turn still jumps whenever the ratio jumps. That happens when a side ray switches from one wall to another or starts seeing a car in the next lane. So I add a rate limit: `Turn = Mathf.MoveTowards(Turn, targetTurn, maxTurnChange)`. Each step the turn moves at most one degree per step toward the target. Going from straight to the full cap of 4 takes four steps, and going from full right to full left takes eight. I keep the per-step units the file already uses and do not scale by `Time.fixedDeltaTime`. Changing the units would shift every tuned value at once, which is a separate decision.

Two examples show the difference. Take a ratio of 2. Today it gives 2.05. Under the new rule the error is −5.591 and the excess past the band is −5.291, so the target is 5.291, clamped to 4. Take a ratio of 11. Today it gives +4.5, toward the closer right side. Now the error is 3.409 and the excess is 3.109, so the target is −3.109, a turn to the left. A ratio of 9 used to give −3.5 and now gives about −1.109. In every case the turn is eased in through the rate limit rather than set in one step.

With a rate limit, `Turn` becomes real state carried between steps, and that affects resets. Today a collision with an `obstacle`, `wall` or `agent`, or entering an `obsend` trigger, teleports the car back to its start pose. None of these resets touch `Turn`, `dis_left` or `dis_right`. If the rate-limited turn survived a reset, the car would leave the start pose still steering the way it was at the crash. The side distances also keep their last value after a miss, so stale crash-time distances could drive the first steps after a reset.

The four reset blocks are identical copies. Rather than add the same three assignments to each of them, I gather them into one reset method that the collision and trigger handlers call. It zeroes `Turn` and sets `dis_left` to the centre value and `dis_right` to 0. That puts the ratio exactly at centre, so the car holds straight until a side ray reports again. The handler keeps its three tag checks, now as one condition. A collider carries only one tag, so a contact still resets once, as before. `moveSpeed = 4.5f` and the `System.GC.Collect()` call stay in the shared reset, so the callers see the same behaviour apart from the cleared steering.

I place the new reset method just before `FixedUpdate`, next to `Awake`, so the start pose and the code that restores it sit together. I leave `Awake` alone. It does not collect garbage, and `Turn` already starts at zero there.

Several comments become false and have to change. The header says rays 1 and 2 simply set the steering. It should now say the steering comes from a smoothed proportional controller around the lane centre, and that a reset clears it. The note by the side-distance update should mention that the held value can also be the centred value set on reset. The band comments go with the bands. The remark that `Turn` persists if no band matched is replaced: it now carries over between steps only through the rate limit.

Edge cases: exactly at 7.891 the error is 0.3, which is not greater than the tolerance, so the target is zero, matching the old inclusive band. At 7.291 floating-point rounding can put the error a hair either side of −0.3. Either way the excess is effectively zero, so the target is about zero. `Mathf.Sign` returns 1 for 0, but it is only reached when the absolute error exceeds the tolerance, so the zero case never matters. A NaN ratio would make the comparison false and the target zero. Today a NaN would instead keep the old turn.

A test should place the car so that the ratio is 11 and check that the turn heads toward negative values. It should check that ratios of 7.3 and 7.85 give zero, and that ratios of 0.1 and 2 both approach +4. It should also check that the turn never changes by more than 1 between consecutive steps, including when the ratio jumps from 0 to 12. Finally, after a wall contact, the first step from the start pose should have a turn of zero.

@@ -1,8 +1,9 @@
 /*
  * A scripted, non-learning car that drives itself each physics step from its ray sensor. Ray 0
  * slows it down behind tagged cars or obstacles, and rays 1 and 2 give right and left distances
- * that set its steering. Contact with an obstacle, wall or agent, or entering an obsend trigger,
- * puts it back at the pose it had on Awake.
+ * that feed a smoothed proportional steering controller around the lane centre. Contact with an
+ * obstacle, wall or agent, or entering an obsend trigger, puts it back at the pose it had on
+ * Awake and clears its steering state.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,27 @@
 
     float steerRatio;
 
+    /// <summary>
+    /// Left minus right distance at which the car counts as centred in its lane.
+    /// </summary>
+    const float centreRatio = 7.591f;
+    /// <summary>
+    /// Half-width of the centred band around centreRatio; inside it no correction is applied.
+    /// </summary>
+    const float centreTolerance = 0.3f;
+    /// <summary>
+    /// Degrees of turn per step for each unit the ratio lies beyond the centred band.
+    /// </summary>
+    const float steerGain = 1.0f;
+    /// <summary>
+    /// Largest turn, in degrees per physics step, in either direction.
+    /// </summary>
+    const float maxTurn = 4.0f;
+    /// <summary>
+    /// Largest change of turn between two physics steps, so the steering moves smoothly.
+    /// </summary>
+    const float maxTurnChange = 1.0f;
+
     Vector3 startPositionWorld;
     Vector3 endPositionWorld;
     Vector3 hitposition;
@@ -45,6 +67,25 @@
         rb.angularVelocity = Vector3.zero;
         tr.position = startPosition;
         tr.eulerAngles = startRotation;
+    }
+
+    /// <summary>
+    /// Puts the car back at its start pose at full speed, with no velocity, spin or steering
+    /// left over.
+    /// </summary>
+    void ResetToStart()
+    {
+        tr.position = startPosition;
+        tr.eulerAngles = startRotation;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        moveSpeed = 4.5f;
+        // Clear steering state so the car leaves the start pose straight instead of carrying the
+        // turn and side distances it had at the moment of the reset.
+        Turn = 0;
+        dis_left = centreRatio;
+        dis_right = 0;
+        System.GC.Collect();
     }
 
     void FixedUpdate()
@@ -88,8 +129,8 @@
                 }
                 else if (1 == i)
                 {
-                    // Side distances update only on a hit; after a miss the previous value is
-                    // kept.
+                    // Side distances update only on a hit; after a miss the previous value (or
+                    // the centred value set on reset) is kept.
                     dis_right = Vector3.Distance(hitposition, startPositionWorld);
                 }
                 else if (2 == i)
@@ -104,54 +145,28 @@
 
 
 
-        // Steering is chosen by bands of left minus right distance. The band near 7.3–7.9 counts
-        // as centred.
+        // Steering is proportional to how far left minus right distance lies from the centred
+        // value. Inside the centred band (7.291–7.891) there is no correction. Outside it the
+        // turn grows with the distance past the band edge: positive when the difference is too
+        // small, negative when it is too large, and never beyond maxTurn either way. For
+        // example, a difference of 9 aims for about −1.1, and 2 aims for +4.
         steerRatio = dis_left - dis_right;
+        float error = steerRatio - centreRatio;
+        float targetTurn = 0;
 
-        if (steerRatio <= 7.891f && steerRatio >= 7.291f)
+        if (Mathf.Abs(error) > centreTolerance)
         {
-            Turn = 0;
-        }
-        else if (steerRatio < 7.291f && steerRatio > 0)
-        {
-            // Below the centred band (but above 0) the result is positive. For example, a
-            // difference of 2 gives 2.05, and 5 is capped at 3.5.
-            Turn = Mathf.Clamp(dis_left - dis_right + 0.05f, -3.5f, 3.5f);
-        }
-        else if (steerRatio < 10.85f && steerRatio > 7.891f)
-        {
-            // In this band the magnitude always exceeds 3.5, so the turn is −3.5.
-            Turn = Mathf.Clamp(dis_right - dis_left - 0.05f, -3.5f, 3.5f);
-        }
-        else if (steerRatio < 11.19 && steerRatio >= 10.85f)
-        {
-            // Here the difference is always above 4.5, so the turn is 4.5. At 11.19 and above it
-            // flips to −4.1.
-            Turn = Mathf.Clamp(dis_left - dis_right, -4.5f, 4.5f);
+            // Measured from the band edge so the turn starts at zero when leaving the band.
+            float excess = error - Mathf.Sign(error) * centreTolerance;
+            targetTurn = Mathf.Clamp(-steerGain * excess, -maxTurn, maxTurn);
         }
 
-        else if (steerRatio >= 11.19)
-        {
-            Turn = Mathf.Clamp(dis_right - dis_left, -4.1f, 4.1f);
+        // The turn moves toward its target by at most maxTurnChange per step, so crossing from
+        // one side of the lane to the other never flips the steering in a single step.
+        Turn = Mathf.MoveTowards(Turn, targetTurn, maxTurnChange);
 
-        }
-        else if (steerRatio <= 0)
-        {
-            // A zero or negative difference turns the other way. For example, −1 gives +1, capped
-            // at 4.
-            Turn = Mathf.Clamp(dis_right - dis_left, -4f, 4f);
-
-
-
-        }
-
-
-
-
-
-
-        // Turn is in degrees per physics step about +Y, not scaled by time, and persists from the
-        // previous step if no band matched.
+        // Turn is in degrees per physics step about +Y, not scaled by time, and carries over
+        // between steps only through the rate limit above.
         tr.Translate(moveSpeed * Time.fixedDeltaTime * Vector3.forward);
         tr.Rotate(new Vector3(0, Turn, 0));
     }
@@ -160,35 +175,12 @@
     void OnCollisionEnter(Collision collision)
     {
         // Hitting an obstacle, wall or agent teleports the car back to its start pose at full
-        // speed, with no velocity or spin left from the hit.
-        if (collision.collider.CompareTag("obstacle"))
+        // speed, with no velocity, spin or steering left from the hit.
+        if (collision.collider.CompareTag("obstacle")
+            || collision.collider.CompareTag("wall")
+            || collision.collider.CompareTag("agent"))
         {
-            tr.position = startPosition;
-            tr.eulerAngles = startRotation;
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
-            moveSpeed = 4.5f;
-            System.GC.Collect();
-        }
-
-        if (collision.collider.CompareTag("wall"))
-        {
-            tr.position = startPosition;
-            tr.eulerAngles = startRotation;
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
-            moveSpeed = 4.5f;
-            System.GC.Collect();
-        }
-
-        if (collision.collider.CompareTag("agent"))
-        {
-            tr.position = startPosition;
-            tr.eulerAngles = startRotation;
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
-            moveSpeed = 4.5f;
-            System.GC.Collect();
+            ResetToStart();
         }
     }
     void OnTriggerEnter(Collider other)
@@ -196,12 +188,7 @@
         // Reaching an obsend trigger resets the car the same way a collision does.
         if (other.CompareTag("obsend"))
         {
-            tr.position = startPosition;
-            tr.eulerAngles = startRotation;
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
-            moveSpeed = 4.5f;
-            System.GC.Collect();
+            ResetToStart();
         }
     }
 }
